When a stored production record has no work order, opening it for editing and copying it both fail with the same sentence. That sentence says quick production records can be neither edited nor copied. It does not say which record was refused, which action was refused or why, and it calls component production records quick production too. The refusal should name the record, its kind, the missing work order and the refused action, and mention that viewing is still possible. Which records are refused, and the 409 status, must stay the same.

The guard in Copy fires when the call is not in inspect mode, a stored record was read and its IsEmriId is zero or below. It then throws a CardRuleException with a fixed text, status 409 and null. The condition is precise but the text is not. It covers editing and copying in one breath, gives no record number and never mentions the work order, which is the only field of the record the guard looks at. A user who pressed copy on one row of a list has to guess which row was meant and what is wrong with it.

The text can also mislabel the record. The result object at the end of the method treats a record as component production when its stored BilesenUretimi is true, and the default header gives a new component record an IsEmriId of 0. So a stored component record without a work order probably exists in practice, and today it is refused as "Hızlı Üretim". Everything needed for a correct sentence is at hand when the guard fires: the id, the copy argument and the stored header.

I keep the condition as it is and change only what is thrown. Relaxing the rule for component records would be a business decision, and nothing in this code supports it. I could build the sentence inside the guard, but the choices of kind, record label and verb would then crowd a method that is already dense, so a small private helper builds the exception. It takes plain values, not the header, which keeps it free of any assumption about the header's type. The kind comes from the stored flag alone and not from the component argument, because the sentence describes the saved record and not the screen that asked for it.

Take id 42 with No "U-118", IsEmriId 0 and BilesenUretimi not true. Today both copying and opening for edit give "Hızlı Üretim Kayıtları Düzenlenemez Kopyalanamaz!". With the new text, copying gives "Hızlı üretim kaydı (No: U-118) bir iş emrine bağlı olmadığı için kopyalanamaz; yalnızca görüntülenebilir.", and opening for edit gives the same sentence with "düzenlenemez". If BilesenUretimi is true, the sentence starts with "Bileşen üretim kaydı". The closing hint is accurate because inspect mode skips this guard.

The edge case is the number. No may be null, a database null or only spaces, and an empty pair of brackets would be worse than no label at all. The helper trims the value and falls back to the id, so the same record without a number reads "(ID: 42)". A new record never reaches this point, since its snapshot is null, so the id in the message is always that of a stored record. The status stays 409 and the third argument stays null, so code that handles the exception by status should see no difference. Whether any client compares the old sentence literally still has to be checked, though the text is probably only displayed.

Tests should pin down four refusals, copy and edit for each of the two kinds, checking the status and the full text. One more should use a blank No and expect the id. Two more should show that inspect mode still opens a record with IsEmriId 0, and that a record with a positive IsEmriId is not refused here.

@@ -4,7 +4,9 @@
  * from a default header when id is not positive. It then enriches each line with material code,
  * name, units, line total and first barcode. Product, work order and recipe references are fetched
  * in the same transaction, and prices are hidden when the context forbids them. The transaction
- * commits before the result object is built.
+ * commits before the result object is built. Unless the record is only viewed, a stored record
+ * without a work order is refused, and the message names the record, its kind and the refused
+ * operation.
  */
 namespace BrivoVel.Server;
 
@@ -19,8 +21,16 @@
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
         var snapshot = id > 0 ? await Read(id, transaction, ct) : null;
         // Outside inspect mode, an existing record whose IsEmriId is zero or below is rejected
-        // with status 409.
-        if (!inspect && snapshot is not null && I(snapshot.Header, "IsEmriId") <= 0) throw new CardRuleException("Hızlı Üretim Kayıtları Düzenlenemez Kopyalanamaz!", 409, null);
+        // with status 409. The kind in the message follows the stored flag, not the component
+        // argument, because it describes the saved record.
+        if (!inspect && snapshot is not null && I(snapshot.Header, "IsEmriId") <= 0)
+        {
+            throw MissingWorkOrder(
+                id,
+                snapshot.Header.GetValueOrDefault("No"),
+                snapshot.Header.GetValueOrDefault("BilesenUretimi") is true,
+                copy);
+        }
         // A new record gets defaults: SktTarihi two years ahead, and Durumu 2 for component
         // production, otherwise 0.
         var header = snapshot is null ? new() { ["No"] = "", ["Tarih"] = DateTime.Now, ["SktTarihi"] = DateTime.Now.AddYears(2), ["Durumu"] = component ? 2 : 0, ["Miktar"] = 0m, ["GercekMiktar"] = 0m, ["Brm"] = "", ["BrmSira"] = 1, ["BrmCarpani"] = 1m, ["IsEmriId"] = 0, ["ReceteId"] = 0, ["MalzemeId"] = 0 } : new Dictionary<string, object?>(snapshot.Header);
@@ -53,6 +63,21 @@
         // stored BilesenUretimi flag or the argument says so.
         return new { selected = copy ? 0 : id, version = copy ? null : snapshot?.Version, copyOf = copy ? id : 0, copyVersion = copy ? snapshot?.Version : null, component = (snapshot?.Header.GetValueOrDefault("BilesenUretimi") is true) || component, header, lines, quality = snapshot?.Quality ?? [], units, product = product is null ? null : new { code = S(product, "Kodu"), name = S(product, "Adi") }, assignment = assignment is null ? "" : S(assignment, "No"), finished = snapshot is not null && I(snapshot.Header, "Durumu") > 0, assoc = recipe is null ? null : RecipeInfo(recipe), locked = inspect };
     }
+
+    // Builds the refusal for a stored record that has no work order. Viewing is offered as the
+    // way out because inspect mode does not apply this rule.
+    private static CardRuleException MissingWorkOrder(int id, object? no, bool component, bool copy)
+    {
+        var kind = component ? "Bileşen üretim kaydı" : "Hızlı üretim kaydı";
+        // A record without a usable number is identified by its id.
+        var number = no?.ToString()?.Trim();
+        var record = string.IsNullOrEmpty(number) ? $"ID: {id}" : $"No: {number}";
+        var refused = copy ? "kopyalanamaz" : "düzenlenemez";
+        return new CardRuleException(
+            $"{kind} ({record}) bir iş emrine bağlı olmadığı için {refused}; yalnızca görüntülenebilir.",
+            409,
+            null);
+    }
 }
 internal sealed record ProductionComponentInput(int[] Materials, decimal[] Quantities, decimal[] Factors);
 internal sealed record ProductionComponentPlan(int Product, int Component, int Warehouse, decimal Quantity, decimal Factor, decimal? TargetAmount = null, DateTime? Date = null);
